m_lngGetItemsByInitChar takes its name from looking items up by their initial characters, yet it accepts no such characters. m_lngGetOrderdic has the same gap. Both can only return the whole list for a hjalriria, so anyone typing the start of a code has to fetch everything and filter it afterwards.

Let callers of both lookups supply leading characters and get only entries whose item code, pycode or wbcode begins with them, ignoring case and surrounding spaces. Characters such as % and _ count literally, and blank text means no narrowing. For charge items the category exclusions still apply. Existing calls must return what they return today.

The gap is clearest in the name m_lngGetItemsByInitChar. The form I am looking at takes strNotIn, a hjalriria id and an out table. None of those is an initial character. The only narrowing a caller can ask for is by category, through the comma-separated exclusion list, so the method does less than its name suggests.

m_lngGetOrderdic is in the same position. Its SQL selects itemid, itemname, itemcode, wbcode and pycode from t_bse_bih_orderdic with one condition, the hjalriria id, and it binds exactly one parameter. The comment there says its aliases match those of the item lookups, so a screen can probably treat both results alike. That is a good reason to give both the same narrowing rather than only the one whose name mentions it.

Both results already carry three short codes that people type from: itemcode, pycode and wbcode. I match the leading characters against any of the three. I leave the name out, because the request is about codes and initials, and a name match would bring in rows whose codes do not start with what was typed. The select list uses aliases, and a where clause cannot generally refer to those, so the condition has to name the underlying columns. That means usercode_chr, wbcode_chr and pycode_chr for the order dictionary, and itemcode_vchr, itempycode_chr and itemwbcode_chr for charge items.

The current signatures have to keep working, so I keep each one and let it pass its arguments on to a longer overload with null for the leading characters. The new argument goes first, which follows the way strNotIn already precedes the hjalriria id. The longer overloads differ from the present ones in argument count, so an existing call cannot become ambiguous. Changing the existing signatures instead would break every caller for the sake of an optional value.

An alternative is to filter the returned DataTable in memory with Select. That would avoid touching the SQL, but the whole list would still travel from the database on every call, and that is the cost the request wants to remove. These methods already build SQL with positional markers, so one more condition fits how they work.

The condition is the same for both lookups apart from the column names, so I put it in one private helper, m_strGetInitCharCondition. It receives the typed text, the list of values to bind and the columns. It returns the SQL fragment and appends one value per column to the list. Doing both in one place matters because the markers bind by position. A fragment with three markers and a list missing one value would be a fault that only shows at run time.

Position is the main thing to get right. In the order dictionary query the hjalriria marker comes first and the new condition goes at the end, so the id is added to the list before the helper runs. In the item query the two hjalriria markers come first, then one marker per excluded category, then the new condition. The value list is therefore filled with the id twice, then lstNotIn, then whatever the helper adds. Once the list holds everything, a single loop binds it, which replaces the separate index arithmetic of parm[2 + i].

I append the condition after string.Format has filled the category placeholders, not through a second format slot. The template stays as it is, and the call that passes no leading characters yields exactly the SQL text it yields now, because the helper returns an empty string and adds nothing to the list.

Take m_lngGetOrderdic with hjalriria "H1". Today it binds one value, H1, and there is no way to ask for less. After the change the same call still produces the same statement and the single value H1. With leading characters "ab", the statement gains a parenthesised group of three like tests joined by or, and the bound values are H1, AB%, AB%, AB%. A row with pycode "ABX" or "abx" qualifies. One whose pycode is "XAB" does not, unless one of its other two codes starts with AB. The parentheses are essential, since without them the or would let rows from other hjalririas through.

For charge items, take strNotIn "'A', B" with "H1". The present lines bind four values: H1, H1, A, B. The short overload still binds those four in that order. With " x_" as the leading characters, the values become H1, H1, A, B and then X!_% three times, seven in all, which equals the seven markers. The surrounding space is gone and the underscore is matched as an underscore.

That last point needs care because like treats % and _ as wildcards. A user typing "_" means that character, so I escape both, and I double the escape character itself first so that typed exclamation marks survive. I use an exclamation mark with an explicit escape clause because a backslash can have its own meaning inside string literals on some databases. The escape clause is standard SQL, but it is worth checking once against the database actually in use.

Case is handled by uppercasing both sides: the column in SQL and the typed text with ToUpperInvariant. A null code simply fails its own test and leaves the other two to decide. Null or blank leading characters mean no restriction, so a search box that has been cleared shows the full list again. One cost is that upper on the column may keep the database from using a plain index, but the filter still reduces what is returned, and I do not want to assume that codes are stored in one case.

Failure behaviour stays as it is. The helper is called inside the try, so anything thrown there goes through the same logging. The order dictionary method still starts from -1 with an empty table, and the item method from 0 with a null table. A null strNotIn still ends in a logged error, and an empty one still gives one empty entry, because changing either would alter what present callers get. A few comments do need correcting: the file header says each public method creates its own service, which is not true of an overload that only passes arguments on, and one comment speaks of "both" item overloads when there are now three.

A test should pin down that the short forms give the same rows as the longer ones with null or blank leading characters, and that "ab" and "AB" give the same result. It should also check that a match in any single one of the three codes is enough, that "_" does not match everything, and that an excluded category stays excluded when its item's code matches. A case with several excluded categories together with leading characters is the most valuable, since it would expose any slip in the order of the bound values.

@@ -1,8 +1,10 @@
 /*
  * Runs read-only lookup queries, each filtered by a hjalriria id: cashiers taken from patient
  * registrations, employees, the departments an employee is assigned to, order-dictionary entries
- * and charge items. Each public method creates its own clsHRPTableService, binds values to the "?"
- * markers by position, fills its out results and disposes the service in finally. The
+ * and charge items. The last two can also be narrowed to entries with a code that begins with given
+ * characters. Apart from the overloads that only pass their arguments on, each public method creates
+ * its own clsHRPTableService, binds values to the "?" markers by position, fills its out results and
+ * disposes the service in finally. The
  * department-tree methods read every active department once. They then pass root rows to a
  * recursive walker, which shares one Hashtable across all roots so that a department reached twice
  * is listed once. m_lngGetAllDeptByEmpid calls m_lngGetDepartmentList to find its roots.
@@ -436,12 +438,26 @@
         [AutoComplete]
         public long m_lngGetOrderdic(string p_strHjalririaID, out DataTable dtResult)
         {
+            // No leading characters are given, so every entry of the hjalriria is returned.
+            return m_lngGetOrderdic(null, p_strHjalririaID, out dtResult);
+        }
+
+        /// <summary>
+        /// 根据初始字母查询医嘱里面的项目
+        /// </summary>
+        /// <param name="p_strInitChar">初始字母(匹配项目编码、wbcode、pycode)，为空则不限制</param>
+        /// <param name="p_strHjalririaID">hjalriria id</param>
+        /// <param name="dtResult">项目列表</param>
+        [AutoComplete]
+        public long m_lngGetOrderdic(string p_strInitChar, string p_strHjalririaID, out DataTable dtResult)
+        {
             dtResult = new DataTable();
             // Starting at -1 means an exception thrown before the query returns gives -1, while
             // dtResult is still the empty table created above.
             long lngRes = -1;
             // The aliases itemid, itemname, itemcode, wbcode and pycode are the same five column
-            // names that both m_lngGetItemsByInitChar overloads return.
+            // names that all m_lngGetItemsByInitChar overloads return. The where clause comes last,
+            // so the condition on the leading characters can be appended to the text below.
             string strSql = @"select t.orderdicid_chr itemid,t.name_chr itemname, t.usercode_chr itemcode, t.wbcode_chr wbcode, t.pycode_chr pycode
                               from t_bse_bih_orderdic t where t.hjalririaid_chr = ?";
 
@@ -450,8 +466,17 @@
             {
                 HRP = new clsHRPTableService();
                 IDataParameter[] parm = null;
-                HRP.CreateDatabaseParameter(1, out parm);
-                parm[0].Value = p_strHjalririaID;
+                // The hjalriria marker comes first in the SQL, so its value is added before the
+                // values of the appended condition.
+                List<string> lstPara = new List<string>();
+                lstPara.Add(p_strHjalririaID);
+                strSql += m_strGetInitCharCondition(p_strInitChar, lstPara, "t.usercode_chr", "t.wbcode_chr", "t.pycode_chr");
+
+                HRP.CreateDatabaseParameter(lstPara.Count, out parm);
+                for (int i = 0; i < lstPara.Count; i++)
+                {
+                    parm[i].Value = lstPara[i];
+                }
                 lngRes = HRP.lngGetDataTableWithParameters(strSql, ref dtResult, parm);
 
 
@@ -531,10 +556,25 @@
         [AutoComplete]
         public long m_lngGetItemsByInitChar(string strNotIn, string p_strHjalririaID, out DataTable dtbResult)
         {
-            // Runs the same query as the overload above, but takes the excluded category ids from
-            // strNotIn, a comma-separated list whose entries may be single-quoted. A null strNotIn
-            // throws inside the try, so the error is logged, the method returns 0 and dtbResult
-            // stays null.
+            // No leading characters are given, so only the excluded categories narrow the list.
+            return m_lngGetItemsByInitChar(null, strNotIn, p_strHjalririaID, out dtbResult);
+        }
+
+        /// <summary>
+        /// 根据初始字母查询项目，并排除指定的项目类别
+        /// </summary>
+        /// <param name="p_strInitChar">初始字母(匹配项目编码、pycode、wbcode)，为空则不限制</param>
+        /// <param name="strNotIn">排除的项目类别，逗号分隔</param>
+        /// <param name="p_strHjalririaID">hjalriria id</param>
+        /// <param name="dtbResult">项目列表</param>
+        [AutoComplete]
+        public long m_lngGetItemsByInitChar(string p_strInitChar, string strNotIn, string p_strHjalririaID, out DataTable dtbResult)
+        {
+            // Runs the same query as the overload without a category list, but takes the excluded
+            // category ids from strNotIn, a comma-separated list whose entries may be
+            // single-quoted, and keeps only items with a code that begins with p_strInitChar. A
+            // null strNotIn throws inside the try, so the error is logged, the method returns 0
+            // and dtbResult stays null.
             long lngRes = 0;
             dtbResult = null;
 
@@ -576,15 +616,19 @@
                 // come earlier in the SQL.
                 strSql = string.Format(strSql, string.Join(",", arrPlaceholder));
 
+                // lstPara follows the marker order: the two hjalriria values, one value per
+                // excluded category, then the values of the condition appended last.
+                List<string> lstPara = new List<string>();
+                lstPara.Add(p_strHjalririaID);
+                lstPara.Add(p_strHjalririaID);
+                lstPara.AddRange(lstNotIn);
+                strSql += m_strGetInitCharCondition(p_strInitChar, lstPara, "t.itemcode_vchr", "t.itempycode_chr", "t.itemwbcode_chr");
+
                 IDataParameter[] parm = null;
-                // The parameter count is the two hjalriria values plus one per entry, which
-                // matches the markers in the formatted SQL.
-                HRP.CreateDatabaseParameter(2 + lstNotIn.Count, out parm);
-                parm[0].Value = p_strHjalririaID;
-                parm[1].Value = p_strHjalririaID;
-                for (int i = 0; i < lstNotIn.Count; i++)
-                {
-                    parm[2 + i].Value = lstNotIn[i];
+                HRP.CreateDatabaseParameter(lstPara.Count, out parm);
+                for (int i = 0; i < lstPara.Count; i++)
+                {
+                    parm[i].Value = lstPara[i];
                 }
                 lngRes = HRP.lngGetDataTableWithParameters(strSql, ref dtbResult, parm);
 
@@ -605,6 +649,36 @@
             }
 
             return lngRes;
+        }
+        #endregion
+        #region 初始字母查询条件
+        /// <summary>
+        /// 拼接初始字母查询条件，并按顺序追加参数值
+        /// </summary>
+        /// <param name="p_strInitChar">初始字母，为空则不限制</param>
+        /// <param name="p_lstPara">按顺序绑定的参数值</param>
+        /// <param name="p_arrColumn">参与匹配的编码列</param>
+        private string m_strGetInitCharCondition(string p_strInitChar, List<string> p_lstPara, params string[] p_arrColumn)
+        {
+            // Blank text adds neither a condition nor a value, so the query stays as it was.
+            if (p_strInitChar == null || p_strInitChar.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // "!" is the escape character, so it is doubled before "%" and "_" are escaped. For
+            // example, "a_" gives the pattern "A!_%".
+            string strPattern = p_strInitChar.Trim().ToUpperInvariant()
+                .Replace("!", "!!").Replace("%", "!%").Replace("_", "!_") + "%";
+
+            // One marker and one value are added per column; a match in any column is enough.
+            string[] arrCondition = new string[p_arrColumn.Length];
+            for (int i = 0; i < p_arrColumn.Length; i++)
+            {
+                arrCondition[i] = "upper(" + p_arrColumn[i] + ") like ? escape '!'";
+                p_lstPara.Add(strPattern);
+            }
+            return " and (" + string.Join(" or ", arrCondition) + ")";
         }
         #endregion
         #region 查询员工
